The method that pulls the corner readings from the StaticVR controller is hard to read and easy to get wrong. It spells out the controller's full namespace path on every one of its nine calls. It also lists the eight corner fields twice: once to zero them and once to fill them. If a corner is added or renamed, both lists must be changed in step, and the threshold of 2 sits in the code as a bare number. The polling should be simplified without changing behaviour: same threshold, same zeroing, same values and same call order.

GetDataFromStaticVR runs on every FixedUpdate while GetValuesFromPlatforms is set. It first asks the controller for the total weight. If that total is below 2, it writes 0f into all eight corner fields of the shared Data object and returns. Otherwise it reads each of the eight corners from the controller and stores each one in the matching field.

The logic is simple, but the method is long for two reasons. First, every one of the nine controller calls spells out SolviraDevelopment.PlatformPackage.StaticVR.StaticVR_Controller.Input in full, so each line is mostly namespace. Second, the eight Data.weight_* fields appear as two parallel blocks of assignments: one block for the zero case and one for the reading case. If a field is renamed or a corner is added, both blocks have to change together, and nothing makes a mismatch obvious. A slip could leave one corner holding a stale reading while the other seven are zeroed. The threshold 2f is also a magic number that only the comment explains.

For the namespace noise I want a using alias at the top of the file, next to the existing Ookii.Dialogs and UnityEngine imports. An alias is the right tool because it works whether StaticVR_Controller is a type with a static Input member or a namespace holding an Input class. In both cases StaticVRController.Input.GetTotalWeight(true) resolves exactly as the long form does. I name the alias StaticVRController rather than reusing StaticVR_Controller, so it cannot clash with any other type of that name elsewhere in the program. A local variable holding Input is not an option, because I cannot be sure Input is a value rather than a type.

For the duplicated field lists I want a single private method that takes the eight corner weights as parameters, in the same order the fields are listed now: left front-left, left front-right, left rear-left, left rear-right, then the four right corners in the same pattern. Both branches then become one call each. The zero branch passes eight 0f literals. The reading branch passes the eight controller results. The eight field names then live in exactly one place.

Another shape the code suggests is a conditional on each assignment, testing a "too light" flag and choosing 0f or the controller reading. That keeps eight lines and repeats the condition eight times, which trades one kind of duplication for another. A method that zeroes the data and is called from the early-return branch would fix only half the problem, since the reading block would still name every field. The eight-parameter setter is a little wide, but it is private, its parameter names mirror the fields, and it keeps the early return intact.

The threshold becomes a private constant, MinimumTotalWeight, set to 2f. The comparison stays a strict less-than, so a total of exactly 2 still counts as a valid reading. The comment above the check says the readings are zeroed "below a total of 2". I reword it to refer to the constant so that it stays true if the value is ever tuned. The rest of the comment, that the total becomes 0 and the percentage views fall back to 0, is still accurate. The short inline comment about discarding results stays where it is.

Behaviour has to stay identical, and the subtle part is ordering. Today each controller getter is called and its result stored before the next getter runs. With the setter, C# evaluates all eight arguments left to right first and only then assigns the fields. The getters are still called in the same order, and none of them reads Data as far as this file shows, so the stored values are the same. In the zero branch, no getter beyond GetTotalWeight is called, before or after the change. Start, StartGettingValuesFromPlatforms and StopAndSaveCurrentValues do not touch this path and keep their current code.

Take a frame where the total weight is 1.5. Today that is below 2, so all eight fields become 0 and GetTotalWeight on Data presumably returns 0. The exporter's percentage helpers then return 0 through their "total == 0 ? 0" guard. Under the new code, 1.5 is below MinimumTotalWeight, the setter receives eight zeros, and Data ends up in the same state.

Take another frame where the total is 60 and the left front-left reading is 15. Today Data.weight_Left_FrontLeft becomes 15, and the exporter's left front-left percentage is the rounded value of 15 / 60 * 100, which is 25. Under the new code the same getter result is passed as the first argument and lands in the same field, giving the same 25. A total of exactly 2 skips the zero branch in both versions.

Nothing outside this method changes. Data, currentUnit, HasBeenSavedOnce, GetValuesFromPlatforms and instance keep their names, types and visibility. GetDataFromStaticVR stays public with the same signature. UIManager, GP_ImageExporter and QuitManager read Data and HasBeenSavedOnce exactly as before. The tests that replace Data with a fresh PlatformData, or reset HasBeenSavedOnce through reflection, are unaffected, because the new setter writes through the static Data field each time and therefore targets whatever instance is current.

A test should pin down the boundary and the mapping. With a controller stub reporting a total just under the minimum and non-zero corners, every field must read 0f. With a total of exactly 2, the eight fields must equal the stub's eight corner values, each in its matching field, not shifted. A stub that returns a distinct value per corner is what catches a swapped argument in the setter. That is the one new way this refactor could go wrong, so it is worth making the test assert all eight fields individually.

@@ -7,6 +7,7 @@
  */
 using Ookii.Dialogs;
 using UnityEngine;
+using StaticVRController = SolviraDevelopment.PlatformPackage.StaticVR.StaticVR_Controller;
 
 public class GameManager : MonoBehaviour
 {
@@ -32,6 +33,11 @@
 
     public bool GetValuesFromPlatforms = false;
     public static GameManager instance;
+
+    /// <summary>
+    /// Total weight below which a reading is treated as noise and all corners are zeroed.
+    /// </summary>
+    private const float MinimumTotalWeight = 2f;
 
     private void Awake()
     {
@@ -76,30 +82,39 @@
 
     public void GetDataFromStaticVR()
     {
-        // Below a total of 2 all eight readings are zeroed rather than kept, so the total becomes
-        // 0 and the percentage views fall back to 0.
-        if (SolviraDevelopment.PlatformPackage.StaticVR.StaticVR_Controller.Input.GetTotalWeight(true) < 2f)
+        // Below a total of MinimumTotalWeight all eight readings are zeroed rather than kept, so the
+        // total becomes 0 and the percentage views fall back to 0.
+        if (StaticVRController.Input.GetTotalWeight(true) < MinimumTotalWeight)
         {
             //If the total weight is too low, discard the results.
-            Data.weight_Left_FrontLeft = 0f;
-            Data.weight_Left_FrontRight = 0f;
-            Data.weight_Left_RearLeft = 0f;
-            Data.weight_Left_RearRight = 0f;
-
-            Data.weight_Right_FrontLeft = 0f;
-            Data.weight_Right_FrontRight = 0f;
-            Data.weight_Right_RearLeft = 0f;
-            Data.weight_Right_RearRight = 0f;
+            SetCornerWeights(0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f);
             return;
         }
-        Data.weight_Left_FrontLeft = SolviraDevelopment.PlatformPackage.StaticVR.StaticVR_Controller.Input.GetLeftFrontLeftWeight(true);
-        Data.weight_Left_FrontRight = SolviraDevelopment.PlatformPackage.StaticVR.StaticVR_Controller.Input.GetLeftFrontRightWeight(true);
-        Data.weight_Left_RearLeft = SolviraDevelopment.PlatformPackage.StaticVR.StaticVR_Controller.Input.GetLeftRearLeftWeight(true);
-        Data.weight_Left_RearRight = SolviraDevelopment.PlatformPackage.StaticVR.StaticVR_Controller.Input.GetLeftRearRightWeight(true);
+        SetCornerWeights(
+            StaticVRController.Input.GetLeftFrontLeftWeight(true),
+            StaticVRController.Input.GetLeftFrontRightWeight(true),
+            StaticVRController.Input.GetLeftRearLeftWeight(true),
+            StaticVRController.Input.GetLeftRearRightWeight(true),
+            StaticVRController.Input.GetRightFrontLeftWeight(true),
+            StaticVRController.Input.GetRightFrontRightWeight(true),
+            StaticVRController.Input.GetRightRearLeftWeight(true),
+            StaticVRController.Input.GetRightRearRightWeight(true));
+    }
 
-        Data.weight_Right_FrontLeft = SolviraDevelopment.PlatformPackage.StaticVR.StaticVR_Controller.Input.GetRightFrontLeftWeight(true);
-        Data.weight_Right_FrontRight = SolviraDevelopment.PlatformPackage.StaticVR.StaticVR_Controller.Input.GetRightFrontRightWeight(true);
-        Data.weight_Right_RearLeft = SolviraDevelopment.PlatformPackage.StaticVR.StaticVR_Controller.Input.GetRightRearLeftWeight(true);
-        Data.weight_Right_RearRight = SolviraDevelopment.PlatformPackage.StaticVR.StaticVR_Controller.Input.GetRightRearRightWeight(true);
+    /// <summary>
+    /// Writes the eight corner readings into the shared Data, left platform first, then right.
+    /// </summary>
+    private void SetCornerWeights(float leftFrontLeft, float leftFrontRight, float leftRearLeft, float leftRearRight,
+        float rightFrontLeft, float rightFrontRight, float rightRearLeft, float rightRearRight)
+    {
+        Data.weight_Left_FrontLeft = leftFrontLeft;
+        Data.weight_Left_FrontRight = leftFrontRight;
+        Data.weight_Left_RearLeft = leftRearLeft;
+        Data.weight_Left_RearRight = leftRearRight;
+
+        Data.weight_Right_FrontLeft = rightFrontLeft;
+        Data.weight_Right_FrontRight = rightFrontRight;
+        Data.weight_Right_RearLeft = rightRearLeft;
+        Data.weight_Right_RearRight = rightRearRight;
     }
 }
